When venue staff load a day's announcement messages, anything Twilio reports as failed is silently left out, and there is no way to ask for it. Nor can a caller ask only for messages still waiting, already delivered or read. That makes it hard to find recipients who need contacting again.

Let callers of LoadCommunicationData optionally choose which delivery outcome they want: pending, delivered, read, or failed, where failed also covers messages reported as undelivered. Calls that pass only a date and a category must keep returning exactly what they return today.

The method gathers a day's messages, asks Twilio for the state of each one that has a Sid, and then makes a single hard-coded decision with that state: if it is Failed, the loop body returns before the message reaches the bag. Every other state falls through and is added. So the outcome a venue most needs to act on is the one the result can never contain, and nothing in the signature lets a caller say otherwise.

The cause is that the status is used on the spot and then forgotten. Inside the Twilio block it is compared with Failed, and once that block ends only the announcement itself is left. The signature takes a date and a category, nothing about delivery. What is needed is for the status to survive until the point where the message is added, and for the caller's wish to be weighed against it there, in one place.

A plain flag to include failed messages would be the smallest answer, but it has a flaw. Failed messages would then sit in the list beside the rest, and this code sets no marker on them that tells them apart from messages that are merely on their way. A choice of one outcome avoids that: whoever asks for failed messages gets only those, so the question itself explains each entry. It also covers waiting, delivered and read messages with the same mechanism.

I make that choice an enum, CommunicationDeliveryFilter, with All, Pending, Delivered, Read and Failed, and pass it as a third, optional parameter that defaults to All. The controller action in the web API awaits this method with just a date and a category, and that call still compiles and lands on All. Already compiled callers need a rebuild, as always when a parameter is added, but their source does not change.

All has to mean precisely what happens now, and that is slightly odd: Failed is dropped while Undelivered is kept. I preserve that rather than tidy it, because existing callers would otherwise lose entries. For the new Failed choice I do count both states, since from the venue's side both mean the text did not arrive. An undelivered message therefore appears under All and also under Failed, whereas a failed one appears under Failed only. The comments on the enum say so.

Messages with no Sid need their own rule. They are never looked up, so the present code keeps them unconditionally. With no status there is nothing to show that they were delivered, read or rejected, so they belong under All and under Pending and nowhere else. The same goes for a lookup that yields nothing. I treat a null status as an explicit first case in the matching method, which states the rule openly instead of leaving it to fall out of a row of comparisons with null.

Pending is defined by exclusion: not read, not delivered, not failed and not undelivered. Twilio has several in-between states such as queued, sending and sent, and listing them by name would quietly lose messages whenever a state was missing from the list. The price is that an unusual final state would also count as pending. I accept that, because showing a message that needs no attention is a milder mistake than hiding one that does.

Take a message with a Sid whose status is Failed. Under the present lines the loop body returns and the result lacks it. Under the new lines the status is stored, the matcher sees All and answers false, so a two-argument call gives the same result. With Failed passed, the matcher answers true and the message is added. With Undelivered as the status, the present code adds it; afterwards All and Failed both add it, while Pending, Delivered and Read leave it out.

The status variable is declared inside the loop body, so each iteration has its own and the parallel threads share nothing new. The matcher is static and works only on its two arguments. I pass it the Twilio status rather than the flags on the announcement, because those flags say nothing of failure and would need a second input anyway. Read counts as delivered in the matcher too, so asking for Delivered also brings back messages that were read.

The cost of a call does not change. The lookup is a blocking request made once per message that has a Sid, and it is still needed for every choice, because the outcome is only known after it returns. A narrow choice such as Read shortens the result, not the waiting. The final ordering by send date also stays as it is, whichever outcome was asked for. The summary at the top of the source says failed messages are dropped, which is now true only by default, so it is reworded.

Tests should pin the matching rule as a table: null, Sent, Delivered, Read, Failed and Undelivered against each of the five choices. The rows that matter most are the All ones, where only Failed may be refused, since they guard today's behaviour. Next come null, accepted by All and Pending alone, and Undelivered, accepted by All and Failed. The matcher is private, so such tests probably have to go through the public method with Twilio's client replaced by a fake one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the list of announcement SMS messages sent for the active venue on one day, with delivery
  * state from Twilio. A search request goes to the web API. Each returned message becomes a
  * CommunicationModel in a parallel loop, is filtered by category, and gets its status fetched by
- * Sid; failed messages are dropped. TwilioClient is global state, initialised just before the loop
+ * Sid; the caller can ask for one delivery outcome, and by default only failed messages are
+ * dropped. TwilioClient is global state, initialised just before the loop
  * and invalidated after it. The result is sorted newest first.
  */
 using System;
@@ -21,9 +22,29 @@
 
 namespace BelraBex
 {
+    // The delivery outcome a caller wants to see, judged by the status Twilio reports.
+    public enum CommunicationDeliveryFilter
+    {
+        // Everything except messages reported as failed; undelivered ones are included.
+        All,
+        // No final outcome so far, including messages that have no Sid.
+        Pending,
+        // Delivered, whether or not the message was also read.
+        Delivered,
+        // Read by the recipient.
+        Read,
+        // Reported as failed or as undelivered.
+        Failed
+    }
+
     public class GarletorCommunication
     {
-        public static async Task<List<CommunicationModel>> LoadCommunicationData(DateTime pSentDate, int pCategoryID)
+        // pDelivery narrows the result to one delivery outcome. Failed is the only choice that
+        // returns messages Twilio reports as failed.
+        public static async Task<List<CommunicationModel>> LoadCommunicationData(
+            DateTime pSentDate,
+            int pCategoryID,
+            CommunicationDeliveryFilter pDelivery = CommunicationDeliveryFilter.All)
         {
             var communications = new ConcurrentBag<CommunicationModel>();
 
@@ -64,6 +85,8 @@
                         // becomes an empty name here.
                         announcement.CategoryName = Enum.GetName(typeof(CommunicationTypes), announcement.CategoryID) ?? string.Empty;
 
+                        // Stays null when there is no Sid to look up or Twilio returns nothing.
+                        MessageResource.StatusEnum status = null;
                         if (!string.IsNullOrEmpty(announcement.Sid))
                         {
                             // Fetch is a blocking network call made once per message that has a
@@ -81,11 +104,12 @@
                                     announcement.Delivered = true;
                                 }
 
-                                // Messages Twilio reports as failed are left out of the result;
-                                // messages with no Sid are always kept.
-                                if (twilioMessage.Status == MessageResource.StatusEnum.Failed) return;
+                                status = twilioMessage.Status;
                             }
                         }
+
+                        // By default only messages Twilio reports as failed are left out here.
+                        if (!MatchesDelivery(status, pDelivery)) return;
 
                         communications.Add(announcement);
                     });
@@ -102,5 +126,33 @@
             // Messages with no send date got DateTime.MinValue, so they sort to the end.
             return communications.OrderByDescending(obj => obj.DateSent).ToList();
         }
+
+        private static bool MatchesDelivery(MessageResource.StatusEnum pStatus, CommunicationDeliveryFilter pDelivery)
+        {
+            // Without a status nothing is known about the outcome, so the message counts as pending.
+            if (ReferenceEquals(pStatus, null))
+            {
+                return pDelivery == CommunicationDeliveryFilter.All || pDelivery == CommunicationDeliveryFilter.Pending;
+            }
+
+            bool read = pStatus == MessageResource.StatusEnum.Read;
+            bool delivered = read || pStatus == MessageResource.StatusEnum.Delivered;
+            bool failed = pStatus == MessageResource.StatusEnum.Failed;
+            bool undelivered = pStatus == MessageResource.StatusEnum.Undelivered;
+
+            switch (pDelivery)
+            {
+                case CommunicationDeliveryFilter.Pending:
+                    return !delivered && !failed && !undelivered;
+                case CommunicationDeliveryFilter.Delivered:
+                    return delivered;
+                case CommunicationDeliveryFilter.Read:
+                    return read;
+                case CommunicationDeliveryFilter.Failed:
+                    return failed || undelivered;
+                default:
+                    return !failed;
+            }
+        }
     }
 }
